The server's SD card object only says whether a card exists and whether it is read-only. Any non-zero status other than 2 gives exactly the same picture as status 1, so a value nobody has assigned a meaning to passes for an ordinary card. Callers should be able to learn which of four situations applies: no card, a writable card, a read-only card, or a status that is not recognised. They also need a direct answer to whether the card is writable, and the raw value when it is not recognised. Exists and ReadOnly must keep giving today's results.

The status arrives as a single byte in the private property SDCardStatus, which its comment says is filled from GLB_SD_CARD_Status. Two public flags are derived from it: Exists is true when the byte is greater than zero, and ReadOnly is true when it equals 2. Since the byte itself is private, those two booleans are all that outside code can learn about the card from these properties.

Two booleans could in principle describe four situations, but here they only produce three. Exists false with ReadOnly true cannot occur, because 2 is greater than zero. The remaining combinations are no card, card, and read-only card. Every value from 3 to 255 falls into the middle one, together with 1. The comment on SDCardStatus says so openly: 1 or any other non-zero value makes only Exists true.

That is the gap I want to close. If the controller reports a status this class has no meaning for, a caller that concludes "exists and not read-only, so I can write" is wrong to be confident. The caller has no way to notice, because the evidence sits in a private property. The flags are not false as such, they just cannot express doubt.

Take a status of 5. Under the present lines Exists evaluates 5 > 0 and gives true, and ReadOnly evaluates 5 == 2 and gives false. With a status of 1 the answers are identical, true and false. After the change both inputs still give true and false from those two flags, but the state is Writable for 1 and Unknown for 5, the writable flag is true for 1 and false for 5, and the unrecognised value reads null for 1 and 5 for 5.

The natural shape for this is one enumeration with four members and one property, CardState, that maps the byte onto it. A caller can then switch over the situation rather than reassemble it from flags. I nest the enumeration in GSD because it only has meaning for this object, and nesting also keeps it from colliding with a type of the same name in the namespace, should there be one.

The alternative the code itself suggests is simply to make SDCardStatus public. That would be shorter, but it would push the meaning of 0, 1 and 2 onto every caller, and each of them would have to decide alone what to do with 3. The property also has a setter that the data point presumably writes through, so I prefer to leave its visibility and shape as they are and expose only interpreted results.

Another option is to tighten Exists so that it is true only for 1 and 2. I reject that. A non-zero status today means a card is there, and callers may rely on it. An unrecognised status is also a weak reason to claim that the slot is empty. So Exists becomes "the state is not Missing", which is true for every non-zero byte, exactly as the comparison with zero is now.

ReadOnly becomes "the state is ReadOnly". Only the byte 2 maps to that state, so the result is the same for all 256 possible inputs. I route both flags through CardState rather than leave their own comparisons in place, so that the meaning of the byte is decided in one spot. Otherwise a later change to the mapping could leave the flags and the state contradicting each other.

Beside them I add Writable. It looks redundant, but the obvious shortcut, Exists and not ReadOnly, is precisely the expression that goes wrong for an unrecognised status. A flag that is true only for status 1 gives callers the safe answer without making them think about it. That 1 stands for a card that can be written to is my inference from its being the present, not read-only case. It is probably right, but it should be checked against the controller's definition of the data point.

For the unrecognised case I also expose the raw byte, as a nullable UnknownStatus. Its use is diagnosis: a service screen can show which value turned up. Returning null for 0, 1 and 2 keeps it from becoming a back door through which callers begin comparing numbers again. A nullable value type fits better than a magic byte, since no byte value is free to mean "nothing to report".

The three known values get private constants, so that the mapping reads in words. They stay private, because the numbers belong to the data point and not to the public face of the class. Missing comes first in the enumeration, so its default value matches a byte still at zero. An object whose status has not been filled yet therefore reports Missing, in line with Exists being false for it today. I do not try to separate "not read yet" from "no card", as that is a different question.

Compatibility looks straightforward. I know that the cache browsing interface takes a GSD in its Browse method, and nothing about the type's identity or its existing members changes for it. The new properties have no setters and hold no data of their own, so there is no additional state to copy or to keep in step. If some code elsewhere lists public properties by reflection, it would probably pick up three more, which still has to be checked.

Some comments need to move along with the code. The header says the status becomes the Exists and ReadOnly flags, which would be incomplete. The comment on SDCardStatus should describe the mapping and keep the statement that an unrecognised value still counts as an existing card. The comment on Clone says everything beyond the copied values is constant, which does not fit properties computed from the status, so it should mention derived values as well.

A test should pin down the bytes 0, 1, 2, 3 and 255. For each it should check the state, the three flags and the unrecognised value together, because their agreement is the point. The old results belong in there explicitly: Exists false only for 0, ReadOnly true only for 2. Since the status property is private, such a test probably has to feed the value through the data point or set it by reflection. A clone of an object with status 3 should also report Unknown and 3.

@@ -1,6 +1,8 @@
 /*
- * Server-wide data object that reads the SD card status data point and turns it into the Exists
- * and ReadOnly flags. It also carries a ViaGFZ flag that is cloned and compared but not registered
+ * Server-wide data object that reads the SD card status data point and turns it into a card state
+ * with the flags Exists, ReadOnly and Writable. A status value without a known meaning is reported
+ * as unknown, together with the value itself.
+ * It also carries a ViaGFZ flag that is cloned and compared but not registered
  * as a data point. As a tree node it sits under parent id 1 of the server data tree with sort
  * order 1. It is always teached in and never reports an error, because ErrorText is always empty.
  */
@@ -15,13 +17,44 @@
     [PluginInfo(type = DataObjectType.GSD)]
     public class GSD : ObjectBase<GSD>, ITreeObjectInfo
     {
+        private const byte StatusMissing = 0;
+        private const byte StatusWritable = 1;
+        private const byte StatusReadOnly = 2;
+
+        /// <summary>
+        /// The situations the SD card status can stand for.
+        /// </summary>
+        public enum SDCardState
+        {
+            /// <summary>
+            /// There is no card.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// There is a card and it can be written to.
+            /// </summary>
+            Writable,
+
+            /// <summary>
+            /// There is a card, but it can only be read.
+            /// </summary>
+            ReadOnly,
+
+            /// <summary>
+            /// The status is not zero, but its value has no known meaning.
+            /// </summary>
+            Unknown
+        }
+
         public GSD()
             : base(DataObjectType.GSD)
         { }
 
         /// <summary>
-        /// Filled from GLB_SD_CARD_Status. A value of 0 makes Exists false, and 2 makes both Exists
-        /// and ReadOnly true. A value of 1 or any other non-zero value makes only Exists true.
+        /// Filled from GLB_SD_CARD_Status and interpreted by CardState only. A value of 0 makes
+        /// Exists false, 1 makes Exists and Writable true, and 2 makes Exists and ReadOnly true.
+        /// Any other value makes only Exists true and is handed out by UnknownStatus.
         /// </summary>
         private byte SDCardStatus
         {
@@ -29,11 +62,35 @@
             set;
         }
 
+        /// <summary>
+        /// The meaning of the SD card status. The flags below are all derived from it.
+        /// </summary>
+        public SDCardState CardState
+        {
+            get
+            {
+                switch (this.SDCardStatus)
+                {
+                    case StatusMissing:
+                        return SDCardState.Missing;
+                    case StatusWritable:
+                        return SDCardState.Writable;
+                    case StatusReadOnly:
+                        return SDCardState.ReadOnly;
+                    default:
+                        return SDCardState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also true for an unknown status, because only 0 says that there is no card.
+        /// </summary>
         public bool Exists
         {
             get
             {
-                return this.SDCardStatus > 0;
+                return this.CardState != SDCardState.Missing;
             }
         }
 
@@ -41,7 +98,33 @@
         {
             get
             {
-                return this.SDCardStatus == 2;
+                return this.CardState == SDCardState.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// False for an unknown status, so it is not the same as Exists without ReadOnly.
+        /// </summary>
+        public bool Writable
+        {
+            get
+            {
+                return this.CardState == SDCardState.Writable;
+            }
+        }
+
+        /// <summary>
+        /// The status value as it was read if CardState is Unknown, otherwise null.
+        /// </summary>
+        public byte? UnknownStatus
+        {
+            get
+            {
+                if (this.CardState == SDCardState.Unknown)
+                {
+                    return this.SDCardStatus;
+                }
+                return null;
             }
         }
 
@@ -66,7 +149,7 @@
 
         /// <summary>
         /// Copies FirstReadIn and the two state values GSD declares; everything else it shows is
-        /// constant.
+        /// constant or, like CardState and its flags, derived from the SD card status.
         /// </summary>
         public override IDataObject Clone()
         {
